A kid that ends up more than a step behind the cat it follows never closes the gap: it always moves at exactly the mother's speed, so the line stays stretched for the rest of the walk. Kids should speed up while they lag and return to normal once they are back in place.

Today Move() drives the kid toward target at Mother_Move.resultMoveSpeed times Time.deltaTime. It uses 1.2 times that while Shift is held, and it never looks at how far away the leader is. While GoHome_flag is not set, a new step is only chosen when the kid sits exactly on its target and move_flag is set. If the kid misses a step because the flag was not set on the frame it arrived, it is left a cell further back. A fresh kid can also start several cells behind. In both cases it keeps moving one cell per step at the leader's own speed. The gap is permanent, and the kids behind it inherit it.

The fix goes in Move(), since that is where speed is set. I find the leader the same way the target pickers do. Boss_Number 0 looks up "Mama_cat_Master(Clone)", and any other index reads Mother_Move.Kids_List[Boss_Number - 1]. When the grid distance to the leader exceeds a threshold, the speed gets an extra multiplier. I measure the gap as |dx| + |dz| rather than Vector3.Distance because kids only move along x or z. In normal trailing the leader has just stepped one cell past a kid that was one cell behind, which is exactly 2. With the threshold at 2 and a strict greater-than, normal following is unaffected. I don't reuse dashSpeedRate: it is 1.7 and is described as the running rate, not catch-up. The new rate and distance are their own public fields with defaults of 1.5 and 2. They need real defaults because Stage adds the component with AddComponent, so inspector values will not apply there. The Shift 1.2 factor stays and stacks with the catch-up rate.

Some examples. A kid at (0,0,0) whose leader is at (3,0,0) has a gap of 3. It moves at resultMoveSpeed × 1.5 instead of × 1, or × 1.8 with Shift instead of × 1.2. With the leader at (2,0,0) the gap is 2, so nothing changes. For the first kid the mother is now looked up by name every frame instead of once per step, which is extra cost. A missing mother would fail the same way First_SetTargetPosition already does.

The header comment and the comment in Move() both describe the speed and need to mention the catch-up. Goal_count and the home handling are untouched. A test should place a kid three cells behind its leader and check that it covers more ground per frame than at a two-cell gap.

@@ -2,13 +2,16 @@
  * Moves a kid one grid unit at a time so the line trails the mother. The first kid heads toward
  * the mother and every later kid toward the kid just ahead in Mother_Move.Kids_List. A new step is
  * picked only after the last one is finished, and only while the mother's move_flag is set. The
- * kid moves at the mother's published speed. When the mother reaches home, every kid reports in to
- * gameManager and removes itself.
+ * kid moves at the mother's published speed, sped up by catchUpSpeedRate whenever it is more than
+ * catchUpDistance grid units behind the one it follows. When the mother reaches home, every kid
+ * reports in to gameManager and removes itself.
  */
 using UnityEngine;
 
 public class Kid_Move : MonoBehaviour
 {
+    [Header("追いつきSPEEDレート")] public float catchUpSpeedRate = 1.5f;
+    [Header("追いつき開始距離")] public float catchUpDistance = 2f;
     Vector3 MoveX = new Vector3(1, 0, 0);
     Vector3 MoveZ = new Vector3(0, 0, 1);
     public float Speed = 1f;
@@ -162,15 +165,33 @@
 
     void Move()
     {
+        // The gap to the one followed is counted in grid units (x plus z); beyond catchUpDistance
+        // the kid moves catchUpSpeedRate times faster until it is back in place.
+        float catchUp = 1f;
+        Vector3 leader_pos;
+        if (Boss_Number == 0)
+        {
+            leader_pos = GameObject.Find("Mama_cat_Master(Clone)").GetComponent<Transform>().position;
+        }
+        else
+        {
+            leader_pos = Mother_Move.Kids_List[Boss_Number - 1].transform.position;
+        }
+        Vector3 gap = leader_pos - transform.position;
+        if (Mathf.Abs(gap.x) + Mathf.Abs(gap.z) > catchUpDistance)
+        {
+            catchUp = catchUpSpeedRate;
+        }
+
         if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
         {
-            // Speed is the mother's last result, 1.2 times while Shift is held, with no stamina of
-            // its own.
-            transform.position = Vector3.MoveTowards(transform.position, target, Mother_Move.resultMoveSpeed * Time.deltaTime * 1.2f);
+            // Speed is the mother's last result, 1.2 times while Shift is held, times the catch-up
+            // rate, with no stamina of its own.
+            transform.position = Vector3.MoveTowards(transform.position, target, Mother_Move.resultMoveSpeed * Time.deltaTime * 1.2f * catchUp);
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, Mother_Move.resultMoveSpeed * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, target, Mother_Move.resultMoveSpeed * Time.deltaTime * catchUp);
             
         }
 
